Vein mining on a MineRock treats every part whose collider reference is non-null as a live part. A part that was already broken still has its collider, so it is queued for a heavy hit and counts toward MaxParts. On a partly mined rock, live parts can then be left untouched while the hits go to parts that no longer exist. Separately, a part can break between the time it is queued and the time its hit runs, and it is hit anyway. Both rock kinds should extend the hit only to parts that are still intact when the hit is queued and again when it runs.

Enqueue has two overloads, one per rock kind, and they decide differently which parts are still worth hitting. The MineRock5 overload skips an area whose m_health is at or below zero or whose m_collider is missing, and skipped areas do not count toward MaxParts. The MineRock overload only tests `!c` on the entry in m_hitAreas. That catches a missing collider and nothing else.

A broken MineRock part probably keeps its collider object. The game most likely hides it by deactivating it rather than destroying it, so the null test still passes for a part that is already gone. Such a part is counted, cloned and queued. Its clone's m_point comes from c.bounds.center, and for a disabled collider that is probably an empty bounds at the origin, so the heavy hit is aimed at a nonsense point as well.

A concrete case shows the damage. Take a MineRock with six hit areas where parts 0, 1 and 2 were broken by earlier swings, and MaxParts is 3. The loop accepts i = 0, 1 and 2, count reaches 3, and the loop stops. All three queued hits land on broken parts, and parts 3, 4 and 5 are never touched. After the fix, 0, 1 and 2 are skipped without counting, and the three slots go to 3, 4 and 5. With MaxParts at or above the part count, the only difference is that dead parts no longer receive hits.

The second weakness affects both kinds and comes from timing. The prefixes run before the game applies the player's hit, and Tick drains the shared queue at most four actions per call. A part's action can therefore run several frames after it was queued. The part the player struck is always still intact at enqueue time, so it is queued unless MaxParts is reached before its index. If that same swing breaks it, or the player keeps swinging at neighbours while the queue drains, the later heavy hit targets a dead part. Each closure already rechecks the rock (`mine`, IsValid, IsOwner) when it runs, but not the part. Whether RPC_Hit and RPC_Damage quietly ignore a dead part is the game's business, and this code should not rest on it.

A MineRock5 example: area 2 has 40 health when the hit is queued, so its clone carries Math.Max(40 * 100, 10000) = 10000 pickaxe damage. Before Tick reaches it, a normal player swing drops the area to 0. Today RPC_Damage is still called with that clone for index 2. After the fix, the run-time test sees zero health and the action does nothing beyond being dequeued.

The fix is to state the notion of an intact part once per rock kind and use it in both places. For MineRock, a part is intact when its collider exists, is enabled and its GameObject is active in the hierarchy. For MineRock5, the index must be in range, and the area read from m_hitAreas at that moment must have a collider and health above zero. Both overloads use the test in their loops, and each closure adds it to the rock checks it already makes.

For MineRock5 I re-read the area through the list instead of testing the `area` local captured at enqueue time. If HitArea happens to be a struct, a captured copy would keep the old health forever and the run-time check would be worthless. Reading by index works either way. The range check protects against the list changing size, even though that is probably not something the game does.

The MineRock closure can test the captured collider `c` directly. A Unity object reference stays the same object, so its enabled and active state are read live. If the object is destroyed, its implicit bool turns false and the part counts as not intact, which is the right answer.

I considered simply adding the activity test inline in the MineRock loop and leaving the closures alone. That would fix the MaxParts miscount but not the stale hits, and it would leave the two overloads with separately worded rules again. Another option was to rebuild the clone inside the closure from the part's current state. That buys nothing, because the damage formula already overkills any health the part can still have, and the point and collider do not move. The recheck is the part that matters.

Several things stay as they are. The pending set, the final `pending.Remove(uid)` action, Running, Tick's four-action budget and the damage formula are untouched. A skipped action still occupies one of Tick's four slots, exactly as a skipped action for a vanished rock does today. Callers see no new names, and the Reset and Tick entry points behave identically. Three comments become false and need mending: the file header's "one heavy hit per part", the MineRock loop's claim that MaxParts counts non-null colliders, and the "rechecked when the action runs" remarks, which now also cover the part.

The edge cases are narrow. A rock where every part is intact behaves exactly as before at enqueue time. A rock where every part is already broken queues only the pending-removal action, so a later qualifying hit can queue again once that action runs. MaxParts at zero or below still queues nothing but the removal. The struck part is still queued first in array order if it is intact, which keeps today's behaviour of finishing it off when the normal hit does not.

A test should check the following. On a MineRock with three of six colliders deactivated and MaxParts 3, exactly the three active indices are queued. A queued MineRock hit whose collider is deactivated before Tick does not reach RPC_Hit. A MineRock5 area whose m_health is set to zero between Enqueue and Tick does not reach RPC_Damage. In every case the pending entry is still released afterwards.

@@ -1,9 +1,10 @@
 /*
  * Extends a qualifying pickaxe hit on an ore rock to the rock's other parts. Prefixes on the rock
- * hit RPCs check the hit with Allowed; if it qualifies, Enqueue queues one heavy hit per part plus
- * a final action that releases the rock's instance ID. Tick runs at most four queued actions per
- * call and sets Running meanwhile, so the hits they cause are not extended again. Reset empties
- * the queue and the pending set.
+ * hit RPCs check the hit with Allowed; if it qualifies, Enqueue queues one heavy hit per intact
+ * part plus a final action that releases the rock's instance ID. Parts already broken are neither
+ * queued nor counted, and a queued hit does nothing if its part breaks before it runs. Tick runs
+ * at most four queued actions per call and sets Running meanwhile, so the hits they cause are not
+ * extended again. Reset empties the queue and the pending set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
                 // still be extended.
                 try { action(); } finally { Running = false; }
             }
+        }
+        /// <summary>
+        /// A MineRock part can still be hit while its collider exists, is enabled and is active. A
+        /// broken part keeps its collider slot, so a null check alone does not tell it apart.
+        /// </summary>
+        private static bool Intact(Collider c) => c && c.enabled && c.gameObject.activeInHierarchy;
+        /// <summary>
+        /// A MineRock5 area can still be hit while its index is in range, it has a collider and its
+        /// health is above zero. The area is read from the list on every call, not from a copy
+        /// taken when the hit was queued.
+        /// </summary>
+        private static bool Intact(MineRock5 mine, int index)
+        {
+            if (index < 0 || index >= mine.m_hitAreas.Count) return false;
+            MineRock5.HitArea area = mine.m_hitAreas[index];
+            return area.m_health > 0 && area.m_collider;
         }
         internal static bool IsOre(Component mine)
         {
@@ -64,15 +81,16 @@
             for (int i = 0, count = 0; i < mine.m_hitAreas.Length && count < maxParts; i++)
             {
                 // A copy of i is captured because a for-loop variable is shared by all closures;
-                // MaxParts counts non-null colliders, not array slots.
-                Collider c = mine.m_hitAreas[i]; if (!c) continue; count++; HitData clone = hit.Clone(); int index = i;
+                // MaxParts counts intact parts, not array slots, so parts broken by earlier hits
+                // neither take a slot nor receive a heavy hit aimed at a hidden collider.
+                Collider c = mine.m_hitAreas[i]; if (!Intact(c)) continue; count++; HitData clone = hit.Clone(); int index = i;
                 clone.m_point = c.bounds.center; clone.m_hitCollider = c; clone.m_damage = hit.m_damage.Clone();
                 // At least 10000 pickaxe damage, or 100 times rock health if larger: health 50
                 // gives 10000, health 300 gives 30000.
                 clone.m_damage.m_pickaxe = Math.Max(mine.GetHealth() * 100, 10000);
                 // Rechecked when the action runs, since the rock may be gone or owned elsewhere by
-                // then.
-                queue.Enqueue(() => { if (mine && mine.m_nview.IsValid() && mine.m_nview.IsOwner()) mine.RPC_Hit(sender, clone, index); });
+                // then, and the part may have been broken by a player hit in the meantime.
+                queue.Enqueue(() => { if (mine && mine.m_nview.IsValid() && mine.m_nview.IsOwner() && Intact(c)) mine.RPC_Hit(sender, clone, index); });
             }
             queue.Enqueue(() => pending.Remove(uid));
         }
@@ -82,10 +100,11 @@
             for (int i = 0, count = 0; i < mine.m_hitAreas.Count && count < maxParts; i++)
             {
                 // Areas already at zero health or without a collider are skipped and not counted
-                // toward MaxParts.
-                MineRock5.HitArea area = mine.m_hitAreas[i]; if (area.m_health <= 0 || !area.m_collider) continue; count++; int index = i; HitData clone = hit.Clone();
+                // toward MaxParts; the same test is repeated when the action runs, against the area
+                // as it then stands, so an area broken in the meantime is not hit again.
+                if (!Intact(mine, i)) continue; MineRock5.HitArea area = mine.m_hitAreas[i]; count++; int index = i; HitData clone = hit.Clone();
                 clone.m_point = area.m_collider.bounds.center; clone.m_hitCollider = area.m_collider; clone.m_damage = hit.m_damage.Clone(); clone.m_damage.m_pickaxe = Math.Max(area.m_health * 100, 10000);
-                queue.Enqueue(() => { if (mine && mine.m_nview.IsValid() && mine.m_nview.IsOwner()) mine.RPC_Damage(sender, clone, index); });
+                queue.Enqueue(() => { if (mine && mine.m_nview.IsValid() && mine.m_nview.IsOwner() && Intact(mine, index)) mine.RPC_Damage(sender, clone, index); });
             }
             queue.Enqueue(() => pending.Remove(uid));
         }
